MigrateServerLayouts treats a .dpl file that yields no layout as if it had been migrated. Nothing reaches the repository, yet the file leaves the old layout folder with the good ones, so it is never tried again and an operator finds it among files that look safely imported. A file that arrives while the migration is running can be carried off the same way. Only files whose layout was actually stored should be moved. Every other .dpl file should stay where it is for the next run, and one that gives no layout should be named in the diagnostics.

The migration keeps one record of outcomes, failedFiles, and a path gets onto it only when reading, converting or storing throws. A file that neither legacy format can parse does not throw: TryDeserialiseLegacyLayout returns null, the `layout != null` check skips AddLayoutAsync, and the loop carries on. Everything after that point reads "not in failedFiles" as "migrated", which is false for this third outcome. The comment above the list even describes the behaviour, but it is not one I would defend, because the file may be the only copy of that layout.

Take a folder with Main.dpl, which converts, and Broken.dpl, which gives null, and no _MigratedLayoutFiles directory yet. Today Main is stored, Broken is not, and failedFiles is empty. The rename condition therefore holds and the whole folder becomes _MigratedLayoutFiles with Broken inside it. If that directory already exists, the per-file loop runs instead, finds Broken absent from failedFiles and moves it too. Either way the next run has nothing to retry, and this method says nothing about the loss.

There is a second way to the same result. The per-file loop calls GetFiles again, so a Late.dpl that lands in the folder after the first enumeration is also absent from failedFiles and gets moved without ever being read. The directory rename would sweep it along as well. Both cases come from inferring success from the absence of a recorded failure.

The smallest repair would be to add the path to failedFiles when the layout is null. That covers Broken.dpl but not Late.dpl, and it leaves the inference in place for the next outcome somebody forgets. I prefer to record the positive fact: migratedFiles receives a path only after AddLayoutAsync has been awaited without an exception. Throwing on null inside the loop would also reach the existing catch, but it would use an exception for a result the method already expects and can test for directly.

With that list, the rest follows. After the loop I list the .dpl files again and take away the migrated ones; what remains is unmigratedFiles, covering exceptions, unparseable files and late arrivals alike. The quick rename is allowed only when that is empty and the target directory does not exist. Otherwise the per-file loop walks migratedFiles directly, so it needs no skip check. In the example, Main.dpl is moved on its own and Broken.dpl stays. With Late.dpl in place of Broken.dpl, Late stays and is read next time. A file arriving between the second listing and the rename could still slip through, but that window is tiny compared with the whole conversion loop.

A few edges deserve a thought. An empty folder gives two empty lists, so it is still renamed when the target is absent. If nothing converts, the per-file loop has no items and the target directory is not created by it. Subtracting one listing from the other relies on GetFiles returning the same path strings each time, which the present Contains check already relies on. The clean-up of the old folder after the moves probably needs no change, since files that threw are already left behind today, but I should check that it tolerates leftovers.

The visible cost is that a permanently unreadable file is attempted on every run. I accept that, because it stays in the place where someone would look for it, and I log its path so the cause can be found. Files that earlier runs already moved are not brought back. The summary at the top of the file speaks of moving the handled files, so it has to say that only stored ones go.

Tests should pin the mixed folder with the target directory both absent and present: the good file moves, the unparseable one remains, and AddLayoutAsync is called once. Another should have a file appear during AddLayoutAsync and assert that it remains. The case where AddLayoutAsync throws should still leave its file in place, and a folder where everything converts should still be renamed whole.

@@ -4,8 +4,9 @@
  * first tries the older 1.0 shape, whose Topology values are lifted into a 1.6 object. It then
  * falls back to the 1.6 shape. Both paths end in ConvertLegacyLayout16, which builds the template,
  * windows, regions and sources through the Get helpers. MigrateServerLayouts reads each .dpl file,
- * runs it through that path, adds the result to the repository and then moves the handled files
- * into a sibling _MigratedLayoutFiles directory, logging failures instead of throwing them.
+ * runs it through that path, adds the result to the repository and then moves the stored files
+ * into a sibling _MigratedLayoutFiles directory. Files that gave no stored layout stay in place,
+ * and failures are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,9 @@
                 return;
             }
 
-            // Holds the paths whose read, conversion or repository add threw; these files are left
-            // in place. A file that neither format can parse returns null without throwing, so it
-            // is not listed here and is moved along with the migrated files.
-            var failedFiles = new List<string>();
+            // Holds the paths whose layout has been added to the repository. Only these files are
+            // moved; any other file is left in place.
+            var migratedFiles = new List<string>();
 
             // Process the old dpl files and save them as the new layout type, in our new database
             foreach (var dplFilePath in fileSystem.Directory.GetFiles(dplDirectoryPath, "*.dpl")) {
@@ -108,14 +108,19 @@
                     var rawLegacyLayout = fileSystem.File.ReadAllText(dplFilePath);
                     var layout = TryDeserialiseLegacyLayout(rawLegacyLayout, fileSystem.Path.GetFileNameWithoutExtension(dplFilePath));
 
-                    if (layout != null) {
-                        await layoutRepository.AddLayoutAsync(layout, false);
+                    if (layout == null) {
+                        // Neither format gave a layout, so nothing was stored. This may be the
+                        // only copy, so keep the file in place as well
+                        NativeDiagnostics.Log($"No layout could be read from file, leaving it in place - {dplFilePath}");
+                        continue;
                     }
+
+                    await layoutRepository.AddLayoutAsync(layout, false);
+                    migratedFiles.Add(dplFilePath);
                 }
                 catch (Exception e) {
                     // skip, and keep the file in place so it is retried on the next run
                     NativeDiagnostics.Exception(e, nameof(MigrateServerLayouts));
-                    failedFiles.Add(dplFilePath);
                     continue;
                 }
             }
@@ -125,8 +130,15 @@
                 fileSystem.DirectoryInfo.FromDirectoryName(dplDirectoryPath).Parent.FullName,
                 "_MigratedLayoutFiles");
 
-            // If the new directory doesn't exist, rename the old directory and you're done
-            if (!failedFiles.Any() && !fileSystem.Directory.Exists(newLayoutsDirectoryPath)) {
+            // List the directory again, so a file that arrived during the loop above also counts
+            // as unmigrated
+            var unmigratedFiles = fileSystem.Directory.GetFiles(dplDirectoryPath, "*.dpl")
+                .Except(migratedFiles)
+                .ToList();
+
+            // If every file was migrated and the new directory doesn't exist, rename the old
+            // directory and you're done
+            if (!unmigratedFiles.Any() && !fileSystem.Directory.Exists(newLayoutsDirectoryPath)) {
                 try {
                     fileSystem.Directory.Move(dplDirectoryPath, newLayoutsDirectoryPath);
                 }
@@ -139,10 +151,7 @@
 
             // Otherwise we want to move each migrated file
             // individually and move the contents over with a new name
-            foreach (var dplFilePath in fileSystem.Directory.GetFiles(dplDirectoryPath, "*.dpl")) {
-                if (failedFiles.Contains(dplFilePath)) {
-                    continue;
-                }
+            foreach (var dplFilePath in migratedFiles) {
                 try {
                     fileSystem.Directory.CreateDirectory(newLayoutsDirectoryPath);
                     var dplFile = fileSystem.Path.GetFileName(dplFilePath);
